An asynchronous spawn does not notice when the parent it was requested for is destroyed before the prefab arrives. The clone is still created and is left at the scene root, where nobody owns it. Meanwhile a unique spawn from that dead parent keeps blocking new requests for the same prefab.

An asynchronous spawn should end with its parent: no clone, the completion callback receives null, and the prefab can be uniquely spawned again. Callers also need a way to call off outstanding asynchronous spawns for a parent they are closing. Spawns without a parent, and synchronous spawns, should still produce what they do today.

SpawnAsync fetches an asset reference and hands its asynchronous loader to SpawnInternal together with the parent. From then until the loader calls back, nothing watches the parent. The callback uses whatever Transform reference was captured at the start, and Unity may have destroyed that object in the meantime.

The damage happens in Instantiate. It clones the template first and only then tests if (parent). A destroyed Transform tests false there, exactly like a parent that was never given, so the assignment to newInstance.transform.parent is skipped and the clone stays at the scene root. The method cannot tell "no parent wanted" from "the parent is gone", because by that point both look the same.

This is an ordinary situation. The bingo game scene spawns its room background with SpawnAsync, passes its own transform as parent, and gives no completion callback. If the player leaves before the background has loaded, the present lines create the background at the root of whatever scene is active, and no caller ever receives a reference with which to remove it.

The unique variants add a second effect. Their lock is released only in the completion callback, and a refused lock means false and nothing started. Suppose panel A asks for a unique spawn and is destroyed while the load runs, and panel B then asks for the same path and type. B gets false, while the clone that does arrive belongs to the dead A. The request that matters loses to the one that does not.

So the parent has to be remembered for as long as the load is outstanding. I keep a small PendingSpawn object per parented asynchronous spawn, holding the parent and the action that consumes the template, in a static list beside the lock. It is static because the spawn methods and the lock are static too. SpawnPending registers the entry before it calls the loader, which matters if a loader that already has its asset calls back immediately.

A simpler idea is to check the parent inside the loader callback and stop there. That cures the stray clone, but not the blocked unique spawn, since the lock would still wait for the old load. Changing the test inside Instantiate is worse: it is public, it also serves synchronous use, and it cannot know whether the parent was alive when the request was made. I only leave a comment there that states the trap.

Cancelling everything on the travel event is also tempting, but it is the wrong moment. The event fires before the scene loads, so the old scene's parents are probably still alive then, and a parent that persists across scenes would lose a spawn it still wants. Judging each spawn by its own parent when the template arrives gets both cases right. The travel handler therefore settles only spawns whose parent is already gone. It does so after the unloading and after the cache is cleared, so that callbacks cannot disturb that loop.

Every ending goes through SettlePending, which removes the entry from the list and continues only if it was still there. That gives each request one completion. If a spawn has been called off and its loader calls back later, Remove returns false and the late template is ignored. Because removal comes before the callback, a callback that starts another spawn sees a consistent list.

Abandoned and called-off spawns end by finishing with a null template. Null is already what onFinished receives when a template fails to load, so callers meet no new kind of result. For a unique spawn the wrapped callback releases the lock before it passes the null on. Both unique methods settle abandoned spawns before they try the lock, because they share it. In the example with A and B, A's callback gets null, the lock opens, and B's call returns true, where the present lines return false.

Settling runs other requesters' callbacks inside the call of someone unrelated. An exception from A's callback should not stop B's spawn, nor keep the remaining abandoned requesters from being told. I therefore catch it per entry and send it to UnityEngine.Debug.LogException. The normal path, where the loader delivers the template, has no such catch, so exceptions there surface as they do now.

Destruction is not the only way a parent stops wanting its children: a pooled panel may be closed and kept. CancelSpawns covers that. It takes the parent, ends its outstanding asynchronous spawns at once and returns how many there were. It compares by reference, so it also works from an OnDestroy handler, and passing null matches nothing, as every tracked spawn has a real parent. The load itself is not interrupted; only the clone is given up.

The boundary of what counts as a parent needs care. In the editor an unassigned Transform field can hold an object that is not a null reference yet equals null under Unity's comparison, so a reference check at request time would take it for a destroyed parent. I use Unity's comparison instead. A parent that is null or already destroyed when SpawnAsync is called goes through SpawnInternal as today and yields a clone at the root. Only a parent that was alive at the request and died afterwards abandons its spawn.

With the background as example, take a live scene transform that is destroyed before the template arrives. The present lines clone the template and leave it at the root. Under the new lines the loader calls SettlePending, the entry is still listed, Finish sees that the parent equals null and passes null on, and no clone is made. If the transform is still alive, Finish passes the template itself, and Instantiate receives the same template and parent as it does now.

Tests should hold the loader back and release it by hand. They should pin down that a destroyed parent gives no new object and exactly one null callback, and that a live parent still gets its clone. A spawn without a parent should still land at the root. A second unique request should succeed once the first parent is destroyed, yet still be refused while that parent lives. For CancelSpawns I want the returned count checked, other parents' spawns left alone, and a template that arrives afterwards ignored. The one thing a caller might trip over is a callback that uses its argument without checking for null, so existing callers of the asynchronous variants are worth a look.

@@ -4,7 +4,9 @@
  * which keeps one StringAssetRef per key on the singleton, then hands that reference's synchronous
  * or asynchronous loader onward, where SpawnInternal turns the template into an instance via
  * Instantiate. On the travel pre-load-scene event every cached asset is unloaded and the cache
- * emptied. The Unique variants share a static HashLock.
+ * emptied. The Unique variants share a static HashLock. An asynchronous spawn that was given a
+ * parent is tracked until its template arrives: if the parent is destroyed first, or the spawn is
+ * called off through CancelSpawns, no clone is made and the callback receives null.
  */
 using TaldaRio.Events;
 using TaldaRio.Extensions;
@@ -21,6 +23,11 @@
 		/// </summary>
 		private static HashLock spawnLock = new HashLock();
 
+		/// <summary>
+		/// Asynchronous spawns with a parent whose template has not arrived yet.
+		/// </summary>
+		private static List<PendingSpawn> pendingSpawns = new List<PendingSpawn>();
+
 		private Dictionary<int, StringAssetRef> assetRefCache = new Dictionary<int, StringAssetRef>();
 
 		protected override void OnAwake()
@@ -31,6 +38,7 @@
 
 		/// <summary>
 		/// Runs on the travel pre-load-scene event, so calls after it build fresh references.
+		/// Spawns whose parent still exists stay pending, as that parent may outlive the scene.
 		/// </summary>
 		private void OnTravelToSceneSceneLoaded(AppLifeCycleTravelPreLoadSceneEvent e)
 		{
@@ -42,6 +50,9 @@
 				}
 			}
 			assetRefCache.Clear();
+
+			// Last, because the callbacks this runs may ask for prefabs again and fill the cache.
+			SettleAbandonedSpawns();
 		}
 
 		private static int HashFunc(string path, StringAssetRefType type)
@@ -85,6 +96,8 @@
 			}
 
 			var newInstance = GameObject.Instantiate(template) as GameObject;
+			// A destroyed parent tests false just like a missing one, which leaves the clone at the
+			// scene root. Asynchronous spawns are stopped before this point, see PendingSpawn.
 			if (parent)
 			{
 				newInstance.transform.parent = parent;
@@ -140,6 +153,45 @@
 			}
 		}
 
+		/// <summary>
+		/// An asynchronous spawn between its request and the arrival of its template. It is worth
+		/// finishing only while the parent it was requested for still exists.
+		/// </summary>
+		private class PendingSpawn
+		{
+			private readonly Transform parent;
+			private readonly Action<GameObject> onTemplate;
+
+			public PendingSpawn(Transform parent, Action<GameObject> onTemplate)
+			{
+				this.parent = parent;
+				this.onTemplate = onTemplate;
+			}
+
+			/// <summary>
+			/// The parent was alive at the request, so comparing equal to null means that it has
+			/// been destroyed since.
+			/// </summary>
+			public bool IsAbandoned
+			{
+				get { return parent == null; }
+			}
+
+			/// <summary>
+			/// Compares references, so that it also holds for a parent already destroyed.
+			/// </summary>
+			public bool IsFor(Transform other)
+			{
+				return object.ReferenceEquals(parent, other);
+			}
+
+			public void Finish(GameObject template)
+			{
+				// A null template takes the same way as a failed load: no clone, null result.
+				onTemplate(IsAbandoned ? null : template);
+			}
+		}
+
 		private static void SpawnInternal<T>(Func<Action<GameObject>, GameObject> loader, StringAssetRef assetRef, Transform parent = null, Action<T> onFinished = null) where T : UnityEngine.Object
 		{
 			// The loader's return value is ignored; onFinished runs whenever the loader calls
@@ -150,6 +202,60 @@
 			});
 		}
 
+		private static void SpawnPending<T>(Func<Action<GameObject>, GameObject> loader, StringAssetRef assetRef, Transform parent, Action<T> onFinished) where T : UnityEngine.Object
+		{
+			// Without a live parent at the request there is nothing to outlive.
+			if (parent == null)
+			{
+				SpawnInternal(loader, assetRef, parent, onFinished);
+				return;
+			}
+
+			var pending = new PendingSpawn(parent, delegate(GameObject template)
+			{
+				onFinished.SafeInvoke<T>(Instantiate<T>(template, parent));
+			});
+			// Registered first, as the loader may call back before it returns.
+			pendingSpawns.Add(pending);
+			loader(delegate(GameObject template)
+			{
+				SettlePending(pending, template);
+			});
+		}
+
+		private static void SettlePending(PendingSpawn pending, GameObject template)
+		{
+			// A spawn that was settled earlier is no longer listed, so a late template is ignored.
+			if (pendingSpawns.Remove(pending))
+			{
+				pending.Finish(template);
+			}
+		}
+
+		private static int SettleWithoutTemplate(Predicate<PendingSpawn> match)
+		{
+			// FindAll copies, so the callbacks are free to start or cancel other spawns.
+			var matches = pendingSpawns.FindAll(match);
+			foreach (var pending in matches)
+			{
+				try
+				{
+					SettlePending(pending, null);
+				}
+				catch (Exception e)
+				{
+					// One failing callback must not keep the others, or our caller, from going on.
+					UnityEngine.Debug.LogException(e);
+				}
+			}
+			return matches.Count;
+		}
+
+		private static void SettleAbandonedSpawns()
+		{
+			SettleWithoutTemplate(pending => pending.IsAbandoned);
+		}
+
 		public static void Spawn<T>(string path, StringAssetRefType type, Transform parent = null, Action<T> onFinished = null) where T : UnityEngine.Object
 		{
 			var assetRef = CreateOrCachedRef(path, type);
@@ -165,6 +271,9 @@
 
 		public static bool SpawnUnique<T>(string path, StringAssetRefType type, Transform parent = null, Action<T> onFinished = null) where T : UnityEngine.Object
 		{
+			// The lock may still be held by an asynchronous spawn whose parent is gone.
+			SettleAbandonedSpawns();
+
 			// Spawning starts only if the lock accepts this key; it is unlocked in the completion
 			// callback before onFinished runs, and false means nothing was started.
 			if (spawnLock.Lock(HashFunc(path, type)))
@@ -179,12 +288,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// If the given parent is destroyed before the prefab has loaded, nothing is spawned and
+		/// onFinished receives null.
+		/// </summary>
 		public static void SpawnAsync<T>(string path, StringAssetRefType type, Transform parent = null, Action<T> onFinished = null) where T : UnityEngine.Object
 		{
 			var assetRef = CreateOrCachedRef(path, type);
 			if (assetRef != null)
 			{
-				SpawnInternal(assetRef.LoadObjectAsync<GameObject>, assetRef, parent, onFinished);
+				SpawnPending(assetRef.LoadObjectAsync<GameObject>, assetRef, parent, onFinished);
 			}
 			else
 			{
@@ -192,8 +305,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls off the asynchronous spawns still outstanding for exactly this parent and returns
+		/// how many there were. Their onFinished receives null before this returns, and unique ones
+		/// give up their lock. The loads themselves go on.
+		/// </summary>
+		public static int CancelSpawns(Transform parent)
+		{
+			return SettleWithoutTemplate(pending => pending.IsFor(parent));
+		}
+
 		public static bool SpawnAsyncUnique<T>(string path, StringAssetRefType type, Transform parent = null, Action<T> onFinished = null) where T : UnityEngine.Object
 		{
+			// As in SpawnUnique, a spawn whose parent is gone must not hold the lock.
+			SettleAbandonedSpawns();
+
 			if (spawnLock.Lock(HashFunc(path, type)))
 			{
 				SpawnAsync(path, type, parent, (T prefab) => {
